When the banker pays out, every winning chip flies to exactly the same point at the seat's bet spot, so several chips look like one while they wait there. Chips that are bet or placed on the table spread out into a pile. Paid-out chips should spread out in the same way around the bet spot, so players can see how many they won. Bets and placed chips should look as they do now.

The chip already has a notion of a pile. Both bet and stayAt take the bet spot for a seat and shift x by a random amount within betWidth and y by a random amount within betHeight. bossBackSelf does not: its first leg runs from getBetPos(0) to the bare getBetPos(fromIndex). The comment inside its finish callback says the chip then waits before travelling on to the seat, so the wait is exactly when overlapping chips are noticeable. In BJGamePlayer a positive win calls bossBackSelf on the chip, so this is the path a player sees after winning.

Take a bet spot at x 100, y 50, with betWidth 10 and betHeight 5. Today, three chips of that seat going through bossBackSelf all end their first leg at x 100, y 50, z 0 and cover each other completely. With the scatter, each gets its own x between 90 and 110 and its own y between 45 and 55, still at z 0. Two chips can still overlap by chance, as they can in an ordinary bet, and I accept that because it matches the rest of the table.

The jitter formula already stands twice, in bet and in stayAt, and copying it a third time would let the piles drift apart the next time someone tunes the spread. I prefer one private helper that returns a random place around a seat's bet spot, used by all three methods. Reusing the place where the chip lay before the payout is tempting, but a chip paid from the bank need not have lain at the seat at all; Bossbet, going by its name, probably covers that case. A fresh random place works for either.

The one difference to respect is depth. bet passes the z of getBetPos straight into its target, while stayAt and bossBackSelf force z to 0. So the helper leaves z alone, stayAt zeroes it on the returned vector, and bossBackSelf keeps its existing assignment to to.z. The helper also draws x before y, as the present expressions do, so for a given random state bet and stayAt produce the same positions as before. bossBackSelf now consumes two random draws where it used none, which only matters to something that replays a seeded sequence. The second leg probably starts from wherever the chip is resting, since TweenPosition.Begin is normally given only a destination; that is worth a look in play, because a jump back to the centre would spoil the effect.

A test should call bossBackSelf on several chips with the same fromIndex and check that each target lies within the betWidth and betHeight box with z 0, and that the targets are not all equal. With both sizes at 0 the target should be exactly the bet spot. For bet and stayAt, seeding the random state and comparing with the old formula pins their unchanged placement, including the z that bet carries through. The callback comment speaks of reaching the bet spot itself, so its wording has to follow the new landing place.

@@ -26,11 +26,7 @@
 		tweenPosition.method = UITweener.Method.EaseOut;
 		tweenPosition.from = BJGameConfigs.getSeatPos(toIndex);
 		tweenPosition.from.z = 0f;
-		Vector3 betPos = BJGameConfigs.getBetPos(toIndex);
-		// The target is jittered inside a box of ±betWidth by ±betHeight around the bet spot, so
-		// that chips in a pile spread out. With betPos.x 100 and betWidth 10, x lands anywhere
-		// from 90 to 110.
-		tweenPosition.to = new Vector3(betPos.x + UnityEngine.Random.Range(0f - BJGameConfigs.betWidth, BJGameConfigs.betWidth), betPos.y + UnityEngine.Random.Range(0f - BJGameConfigs.betHeight, BJGameConfigs.betHeight), betPos.z);
+		tweenPosition.to = getScatteredBetPos(toIndex);
 		tweenPosition.enabled = true;
 		fromPos = base.gameObject.transform.localPosition;
 	}
@@ -43,9 +39,22 @@
 	public void stayAt(int coinIndex, int toIndex)
 	{
 		fromIndex = toIndex;
-		Vector3 betPos = BJGameConfigs.getBetPos(toIndex);
+		Vector3 betPos = getScatteredBetPos(toIndex);
 		betPos.z = 0f;
-		base.gameObject.transform.localPosition = new Vector3(betPos.x + UnityEngine.Random.Range(0f - BJGameConfigs.betWidth, BJGameConfigs.betWidth), betPos.y + UnityEngine.Random.Range(0f - BJGameConfigs.betHeight, BJGameConfigs.betHeight), betPos.z);
+		base.gameObject.transform.localPosition = betPos;
+	}
+
+	/// <summary>
+	/// Returns a random place around the seat's bet spot, inside a box of ±betWidth by ±betHeight,
+	/// so that chips in a pile spread out. With a bet spot at x 100 and betWidth 10, x lands
+	/// anywhere from 90 to 110. The z of the bet spot is kept.
+	/// </summary>
+	private Vector3 getScatteredBetPos(int seatIndex)
+	{
+		Vector3 betPos = BJGameConfigs.getBetPos(seatIndex);
+		betPos.x += UnityEngine.Random.Range(0f - BJGameConfigs.betWidth, BJGameConfigs.betWidth);
+		betPos.y += UnityEngine.Random.Range(0f - BJGameConfigs.betHeight, BJGameConfigs.betHeight);
+		return betPos;
 	}
 
 	public void toBanker()
@@ -85,12 +94,13 @@
 		tweenPosition.method = UITweener.Method.EaseOut;
 		tweenPosition.from = BJGameConfigs.getBetPos(0);
 		tweenPosition.from.z = 0f;
-		tweenPosition.to = BJGameConfigs.getBetPos(fromIndex);
+		// Scattered like a bet, so that several paid-out chips can be told apart while they wait.
+		tweenPosition.to = getScatteredBetPos(fromIndex);
 		tweenPosition.to.z = 0f;
 		tweenPosition.onFinished = delegate
 		{
-			// Once the first leg reaches this seat's bet spot, the chip waits, then a 0.4-second
-			// tween carries it to the seat and destroys it.
+			// Once the first leg reaches its place around this seat's bet spot, the chip waits,
+			// then a 0.4-second tween carries it to the seat and destroys it.
 			FrameDelayCall.Add(delegate
 			{
 				// The catch keeps a chip that has gone away during the wait from raising an error.
